Saving an autosave currently removes the existing record before the new one is written. If the process dies or the disk fills during the write, the user is left with no usable autosave, which is exactly when one is needed. A good autosave should survive a failed or interrupted save. If the newest record is missing or cannot be read, the one saved before it should be offered, under the same ETag and user-choice rules. Clearing must leave nothing behind to offer. Existing record files must stay readable, extra files beside them are acceptable, and write failures must still reach the caller.

An autosave exists for the moment when something goes wrong, so I start with what happens if things go wrong inside Save itself. The present code computes the path, deletes the file there if it exists, makes sure the folder exists, and then creates the file again and serializes into it. From the delete until the serializer has finished, no complete record is on disk for that app and branch.

The window is short, but it is badly placed. Crashes, power cuts and full disks are the events autosave is meant to cover, and any of them during the write costs the user both the old and the new state. The header comment says that a broken file acts as absent, so a half-written record is silently skipped and the server copy comes back. Nothing tells the user that a good record existed a moment earlier.

Take two saves on the same server version. The first stores "A" with ETag "e1". The second wants to store "B" with "e1", and the process dies halfway through serialization. Under the present lines "A" is already deleted and the file holds a fragment of XML, so deserialization throws, the catch swallows it, TryReadAutosaved returns false, and the work is gone. Under the new lines the fragment sits in a separate file with a ".new" suffix, the record at the usual path is still "A", and that is what gets read.

So the first half of the change is ordering: write the new record completely under a neighbouring name, and only then let it take the place of the old one. I also call Flush(true) on the stream before it closes, because otherwise the rename could reach the disk ahead of the contents, and a power cut would leave a correctly named but empty file. That costs a little time per save, which seems fair for data whose only purpose is surviving a failure.

The second half is keeping the displaced record instead of discarding it. Even a carefully written file can be damaged later, and the swap needs somewhere to put the old record anyway. I move it to the same path with a ".previous" suffix and let the reader try it when the main one is missing or unreadable. If "A" and then "B" are saved and the file with "B" is afterwards truncated, the present code reports no autosave at all, while the new code reads "A" along with the time "A" was saved.

I considered File.Replace, which does the swap and the backup in a single call. It needs the destination to exist, so a first save would require a separate branch regardless, and it can be fussier on some file systems, network shares in particular. Two plain moves are easy to reason about, and the fallback in the reader covers the gap between them. Simply overwriting in place without the delete would not help, since File.Create truncates the file at once.

The order inside the swap matters. The old ".previous" file is deleted only when there is a current record ready to replace it, so a stop right after that delete still leaves the current record. A stop between the two moves leaves the main path empty, but the older record is at ".previous" and gets read. The next Save then finds no main record, leaves ".previous" alone and moves the new one in. At no step is the last complete record removed first.

Clear has to know about the extra files, or the fallback would revive work that was meant to be dropped. The workflow area and the canvas both call Clear, so this is not a corner case. I delete ".previous" first, then the main record, then any ".new" leftover, all within the existing try. If ".previous" cannot be deleted, the main record stays too and the user is offered the newest state, much as when the delete fails today. The opposite order could remove the newest record and leave the older one on offer.

The fallback must not loosen the rule for when an autosave is offered. According to the header comment, the data is returned only if its ETag equals the server's and the user prefers it, and I leave that decision alone. An older record based on "e1" is therefore ignored once the server is at "e2". The stored timestamp travels with each record, so a question about the older one carries its own time. I also do not look at ".previous" when the main record reads fine but has another ETag, since that would widen what gets offered rather than repair a broken read.

Failures in Save still reach the caller, because nothing there is caught. What differs is the state afterwards: a full disk during serialization leaves the current record untouched plus a partial ".new" file, which the next Save truncates through File.Create and Clear removes. One new way to fail is a ".previous" file held open by another program, which makes the delete throw. In that case the current record is still in place. A briefly locked main file also counts as unreadable, so the older record could be offered then; I accept that, given that its own time goes with it.

The format and the main path do not change, so records already on disk are read as before, and a single Save still ends with a single file, because there is nothing to displace. The signatures of Save and Clear stay as they are, so the canvas and the workflow area need no changes. The price is one more record's worth of disk space per branch once a second save has happened.

Tests should pin down the behaviour rather than the file moves. Save twice, damage the main file, and expect the first data back when the ETag matches and the dialog says yes, and the server copy when the ETag differs. Save twice, clear, and expect the server copy, with no files left in the folder. Place a broken ".new" file next to a good record and expect the good record to be read and a following Save to succeed. The existing path of one save, one read and one clear should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps one local XML autosave record per org, app and branch under a root directory and offers it
- * back when an app is opened. Save overwrites the record and Clear deletes it. Get returns the
+ * Keeps a local XML autosave record per org, app and branch under a root directory and offers it
+ * back when an app is opened. Save writes the new record completely before it takes the place of
+ * the current one, which is kept as the previous record. Clear deletes all of them. Get returns the
  * autosaved data instead of the server copy only when its ETag equals the server ETag and the
- * dialog reports that the user prefers it. Read and delete failures are swallowed, so a broken
- * file acts as absent, while write failures reach the caller of Save.
+ * dialog reports that the user prefers it. Read and delete failures are swallowed: a broken record
+ * acts as absent and the previous one is tried instead. Write failures reach the caller of Save.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
         private readonly IAutoSaveDialog _dialog;
         private readonly string _rootDirectory;
 
+        // Appended to the record path. The pending file is a record still being written and is
+        // never read; the previous file is the record that the latest Save displaced.
+        private const string PendingSuffix = ".new";
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Only the root is created here; the per-org and per-app folders are created on each Save.
         /// </summary>
@@ -27,14 +33,16 @@
                 Directory.CreateDirectory(rootDirectory);
         }
 
+        /// <summary>
+        /// A failed or interrupted save leaves the last complete record readable.
+        /// </summary>
         public void Save(FlowAppReference appRef, ETagged<string> data)
         {
             string filepath = CreatePath(appRef);
-            if (File.Exists(filepath))
-                File.Delete(filepath);
+            string pendingPath = filepath + PendingSuffix;
             if(!Directory.Exists(Path.GetDirectoryName(filepath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-            using (FileStream fs = File.Create(filepath))
+            using (FileStream fs = File.Create(pendingPath))
             {
                 XmlSerializer s = new XmlSerializer(typeof(AutosaveRecord));
                 // The record is stamped with local time, which Get passes to the dialog so the
@@ -45,7 +53,31 @@
                     ETag = data.ETag,
                     Timestamp = System.DateTime.Now
                 });
+                // The contents must be on disk before the file takes over the record path.
+                fs.Flush(true);
             }
+            PromotePending(pendingPath, filepath);
+        }
+
+        /// <summary>
+        /// Moves the finished pending file to the record path. The previous record is only given up
+        /// when a current one is there to replace it, so a complete record exists at every step.
+        /// </summary>
+        private static void PromotePending(string pendingPath, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                string previousPath = filepath + PreviousSuffix;
+                DeleteIfExists(previousPath);
+                File.Move(filepath, previousPath);
+            }
+            File.Move(pendingPath, filepath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
 
@@ -54,8 +86,11 @@
             try
             {
                 string filepath = CreatePath(appRef);
-                if (File.Exists(filepath))
-                    File.Delete(filepath);
+                // The previous record goes first, so that a failure part way through never leaves
+                // it as the only one on offer.
+                DeleteIfExists(filepath + PreviousSuffix);
+                DeleteIfExists(filepath);
+                DeleteIfExists(filepath + PendingSuffix);
             }
             catch
             {
@@ -75,12 +110,30 @@
             return latest;
         }
 
+        /// <summary>
+        /// Reads the current record, or the previous one when the current is missing or unreadable.
+        /// </summary>
         private bool TryReadAutosaved(FlowAppReference appRef, out AutosaveRecord record)
         {
             record = null;
             try
             {
                 string filepath = CreatePath(appRef);
+                return TryReadRecord(filepath, out record)
+                    || TryReadRecord(filepath + PreviousSuffix, out record);
+            }
+            catch
+            {
+                //ignored
+            }
+            return false;
+        }
+
+        private static bool TryReadRecord(string filepath, out AutosaveRecord record)
+        {
+            record = null;
+            try
+            {
                 if (!File.Exists(filepath)) return false;
 
                 using(FileStream fs = File.OpenRead(filepath))
